Init accepts UseUTF8Paths, but the file names given to ReadIndex and CreateVideoSource are always sent in the ANSI code page. With the flag on, ffms2 reads those bytes as UTF-8, so any non-ASCII index or video path breaks. Paths should be encoded the way Init told the library to expect them.

Init forwards UseUTF8Paths straight to FFMS_Init. That switch tells ffms2 whether the `const char*` file names it receives later are UTF-8 or in the system ANSI code page. The two entry points that take a file name, ReadIndex and CreateVideoSource, both marshal the name with `UnmanagedType.LPStr`. That always means the ANSI code page, whatever Init was told. The flag and the marshalling can therefore disagree.

Take an index path such as `C:\视频\a.idx` on a machine whose ANSI code page has no CJK characters. LPStr turns the two characters into `?`. If Init was called with 1, the library gets `C:\??\a.idx`, cannot open it, and callers see ReadIndex return IntPtr.Zero. Even on a code page that can represent the characters, the multi-byte ANSI sequence is not valid UTF-8, so the open still fails. With the fix, the same call sends the UTF-8 bytes of the path, which is what the library was told to expect.

I want to keep today's behaviour exact when the flag is 0, which is what the existing callers pass. So the ANSI route stays an LPStr extern and is not re-encoded by hand. `Encoding.Default` is not a reliable stand-in for the marshaller's code page across runtimes. Init remembers the flag in a static field, and each file-taking function becomes a managed wrapper with the same public signature. The wrapper picks between two private externs bound to the same entry point. One takes the string as LPStr. The other takes a null-terminated UTF-8 `byte[]`, which is blittable and gets pinned and passed as a pointer. Hard-wiring UTF-8 and forcing the flag inside Init would silently override what the caller asked for, so I rule that out.

A null path still reaches the library as a null pointer on the UTF-8 route, because the helper returns null rather than encoding an empty terminator. ASCII-only paths give identical bytes under both routes. The header comment's claim that file names always go out as ANSI has to be corrected. A test should call Init(0, 1) and open an index and a source whose paths contain non-ASCII characters. It should also confirm that Init(0, 0) with an ASCII path behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Declares the native ffms2.dll entry points used to open a video through an index file, all with
- * the StdCall convention. File names go out as ANSI char pointers, and each call that can fail
- * takes an FFMS_ErrorInfo by ref so the library can write its message into the caller's buffer.
+ * the StdCall convention. File names go out as ANSI char pointers, or as UTF-8 when Init was
+ * called with a non-zero UseUTF8Paths, and each call that can fail takes an FFMS_ErrorInfo by ref
+ * so the library can write its message into the caller's buffer.
  * Handles come back as IntPtr and are passed on unchanged: an index handle feeds track lookup and
  * video source creation, and a video source handle feeds property, output-format and frame calls
  * until it is destroyed.
@@ -12,15 +13,35 @@
 {
     class FFMS2API2
     {
+        static bool utf8Paths;
+
         [DllImport("ffms2.dll", EntryPoint = "FFMS_Init", CallingConvention = CallingConvention.StdCall)]
-        public static extern void Init(/* int */int CPUFeatures, /* int */ int UseUTF8Paths);
+        static extern void NativeInit(/* int */int CPUFeatures, /* int */ int UseUTF8Paths);
+
+        public static void Init(/* int */int CPUFeatures, /* int */ int UseUTF8Paths)
+        {
+            utf8Paths = UseUTF8Paths != 0;
+            NativeInit(CPUFeatures, UseUTF8Paths);
+        }
+
+        static byte[] Utf8Path(string path)
+        {
+            return path == null ? null : System.Text.Encoding.UTF8.GetBytes(path + "\0");
+        }
+
+        [DllImport("ffms2.dll", EntryPoint = "FFMS_ReadIndex", CallingConvention = CallingConvention.StdCall)]
+        static extern IntPtr ReadIndexAnsi([In][MarshalAs(UnmanagedType.LPStr)] string IndexFile, ref FFMS_ErrorInfo ErrorMsg);
+        [DllImport("ffms2.dll", EntryPoint = "FFMS_ReadIndex", CallingConvention = CallingConvention.StdCall)]
+        static extern IntPtr ReadIndexUtf8([In] byte[] IndexFile, ref FFMS_ErrorInfo ErrorMsg);
 
         /// <summary>
         /// Callers treat IntPtr.Zero as a failed read.
         /// </summary>
-        [DllImport("ffms2.dll", EntryPoint = "FFMS_ReadIndex", CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr ReadIndex(/* const char */ [In][MarshalAs(UnmanagedType.LPStr)] string IndexFile,
-         /* FFMS_ErrorInfo */ref FFMS_ErrorInfo ErrorMsg);
+        public static IntPtr ReadIndex(/* const char */ string IndexFile,
+         /* FFMS_ErrorInfo */ref FFMS_ErrorInfo ErrorMsg)
+        {
+            return utf8Paths ? ReadIndexUtf8(Utf8Path(IndexFile), ref ErrorMsg) : ReadIndexAnsi(IndexFile, ref ErrorMsg);
+        }
 
 
         /// <summary>
@@ -34,13 +55,24 @@
 
         //创建视频base
         [DllImport("ffms2.dll", EntryPoint = "FFMS_CreateVideoSource", CallingConvention = CallingConvention.StdCall)]
-        public static extern IntPtr CreateVideoSource(
-        /* const char */ [In][MarshalAs(UnmanagedType.LPStr)] string SourceFile,
+        static extern IntPtr CreateVideoSourceAnsi([In][MarshalAs(UnmanagedType.LPStr)] string SourceFile,
+        int Track, IntPtr pTrackIndices, int Threads, int SeekMode, ref FFMS_ErrorInfo ErrorMsg);
+        [DllImport("ffms2.dll", EntryPoint = "FFMS_CreateVideoSource", CallingConvention = CallingConvention.StdCall)]
+        static extern IntPtr CreateVideoSourceUtf8([In] byte[] SourceFile,
+        int Track, IntPtr pTrackIndices, int Threads, int SeekMode, ref FFMS_ErrorInfo ErrorMsg);
+
+        public static IntPtr CreateVideoSource(
+        /* const char */ string SourceFile,
         /* int */ int Track,
          IntPtr pTrackIndices,/* struct FFMS_Index */
         /* int */int Threads,
         /* int */int SeekMode,
-          /*FFMS_ErrorInfo */ ref FFMS_ErrorInfo ErrorMsg);
+          /*FFMS_ErrorInfo */ ref FFMS_ErrorInfo ErrorMsg)
+        {
+            return utf8Paths
+                ? CreateVideoSourceUtf8(Utf8Path(SourceFile), Track, pTrackIndices, Threads, SeekMode, ref ErrorMsg)
+                : CreateVideoSourceAnsi(SourceFile, Track, pTrackIndices, Threads, SeekMode, ref ErrorMsg);
+        }
 
         [DllImport("ffms2.dll", EntryPoint = "FFMS_GetVideoProperties", CallingConvention = CallingConvention.StdCall)]
         public static extern IntPtr GetVideoProperties(IntPtr pVideoBase);
